A corps row in the list is only correct at the moment it is filled. If the player applies to a corps, or the application ends, while the row stays on screen, the applied tag and type label keep their old state. The BJ name and icon go stale in the same way when that feature is switched on or off. A row reused for another corps also keeps the previous icon beside the new name until the download arrives. Rows should follow these states while displayed, and never show the icon of a corps they no longer represent.

ShowCorpsInfo treats a row as a snapshot. It stores corpsID, then reads requestJoinCorpsID from CorpsSystem and the enabled flag from the BJ manager once each, and draws whatever those say at that instant. Neither value belongs to the CorpsInfo it receives. Both live in singletons and can move while the row sits on screen untouched.

The application is the clearer case. Take a row for corps 12 while requestJoinCorpsID is 0. The comparison fails, so the tag is hidden and the type label shows the corps type. The player then applies and the value becomes 12. Nothing in the row runs again, so it still looks like a corps nobody applied to until something calls ShowCorpsInfo for it once more.

The opposite direction is just as wrong. If the player holds an application to 12 and moves it to 30, the row for 12 keeps its tag and blank type label, while the row for 30 shows no tag. The list then points at the wrong corps, which matters because the tag is how the player sees where the application went. The BJ name has the same weakness, since its flag is also sampled only during the fill.

The icon problem is related but has a different cause. The request token already makes an older download harmless, as its comment explains with tokens 1 and 2. What it does not cover is the texture already on the widget. When iconID is above zero the present code goes straight to the request, so a row that showed icon 57 and is handed a corps with icon 58 carries the new name and the old picture until 58 arrives. If that download never delivers, the old picture probably stays for good.

For the two manager states I want the row to look for itself. The list panel gets the component and calls ShowCorpsInfo with the data, so one alternative is to have the panel refill its rows on every change. That makes the panel responsible for knowing which singletons a row depends on, and a full refill also requests the icon again just to flip a tag. An event from the managers would be tidy, but I would have to check whether they offer one, and this class should not depend on a notification that may not exist.

So the row gets an Update that compares and redraws only on a difference. Each frame costs two singleton reads and two bool comparisons per active row, which is small for a list of this kind. The labels and the tag are not touched while nothing changes, so the widgets are not marked dirty every frame. Unity calls Update only on an active, enabled component, so a hidden row costs nothing and catches up on its first frame after being shown again.

To redraw without the panel, the row has to remember its corps, so mCorpsInfo is stored right beside corpsID. I keep the reference instead of copying the type and BJ name out of it, because the type text is only needed when the corps is not applied to, and today it is only converted in that branch. Update returns early while mCorpsInfo is null, which covers a row that exists but has not been filled yet.

The applied and BJ sections become RefreshApplied and RefreshBJInfo, each taking a force argument. ShowCorpsInfo passes true, because a new corps may have the same applied state as the last one but a different type or BJ name, and skipping the draw would leave the old text in place. Update passes false, so the remembered mAppliedShown and mBJShown decide. Sharing one method for both paths means a fill and a later refresh cannot drift apart.

Walking corps 12 through the new code: the fill with requestJoinCorpsID at 0 computes applied as false, draws the type and records false. On later frames false equals false and the method returns. When the value becomes 12, the next Update computes true, sees the difference, turns the tag on and blanks the type label. When it moves on to 30, the same check brings the type back, and the row for 30 gains its tag by the same route.

For the icon I record a key made of the server ID and the icon ID, because the icon ID alone does not identify the picture: the file is requested from the corps' own server. Going from server 1, icon 57 to server 1, icon 58 compares "1/57" with "1/58", finds them different and sets mainTexture to null before asking for the new file. The order matters, since the callback could fire immediately for a texture already at hand, and clearing afterwards would wipe the correct picture.

Clearing on every fill would be simpler, but it would make a row flicker whenever the same corps is shown again, for example with a new member count. With the key, a second fill for "1/57" leaves the picture where it is while the request goes out as it does now. I leave that repeated request alone, because deciding when a corps icon is fresh enough to skip is probably the texture manager's concern and is not needed here.

An empty key means the row has not asked for any icon or its corps has none, and in that case nothing is cleared. On a fresh row this preserves whatever texture the widget starts with until the first download, exactly as at present. A corps with iconID of zero or less still sets the texture to null, and it now resets the key as well. The following corps then starts from an already blank widget, so there is nothing left over to remove.

The order of drawing in a fill stays icon, then application, then BJ details, and OnClick's corpsID is still stored before any widget is touched. The rule that the BJ icon only changes when the name label exists also stays, with its comment moved onto the method. ShowCorpsInfo keeps its signature, so the panel needs no change. The header comment should mention Update, because it currently implies that the row only changes when it is filled.

Tests should pin the transitions more than the single states. Fill a row, change requestJoinCorpsID to its corps and away again, and check the tag and type label after a frame each time; do the same for the BJ flag and name. For icons, fill with one icon, let it load, then fill with another and check that the texture is null before the callback. Filling twice with the same icon should keep the texture throughout, and refilling with a corps of another type but the same applied state must still update the type text.

@@ -2,7 +2,8 @@
  * Shows one corps as a row in the corps list: name, member count, team score, level icon, a
  * downloaded corps icon, an applied tag and an optional BJ name. Awake copies widget references
  * from a sibling XDataCorpsItem, and ShowCorpsInfo fills them from a CorpsInfo. A click passes the
- * stored corpsID to the parent CorpsListPanel found during ShowCorpsInfo.
+ * stored corpsID to the parent CorpsListPanel found during ShowCorpsInfo. While the row is active,
+ * Update keeps the applied tag and the BJ name in step with their managers.
  */
 using UnityEngine;
 using cybeZo;
@@ -39,6 +40,18 @@
     /// texture.
     /// </summary>
     private int mIconRequest;
+    /// <summary>
+    /// Server and icon ID of the icon last requested, empty when the row has asked for none. A
+    /// different icon clears the old texture before its download starts.
+    /// </summary>
+    private string mIconKey = string.Empty;
+    /// <summary>
+    /// The corps on show, kept so Update can redraw the applied tag and BJ name by itself.
+    /// </summary>
+    private CorpsInfo mCorpsInfo;
+    // What the row last drew, compared with the managers each frame.
+    private bool mAppliedShown;
+    private bool mBJShown;
 
     private void Awake()
     {
@@ -68,6 +81,7 @@
         // corpsID is stored before any widget is touched, because OnClick reports it to the list
         // panel.
         this.corpsID = data.corpsID;
+        mCorpsInfo = data;
 
         if (mNameLabel)
         {
@@ -95,6 +109,25 @@
         {
             mListPanel = NGUITools.FindInParents<CorpsListPanel>(transform);
         }
+        ShowIcon(data);
+        RefreshApplied(true);
+        RefreshBJInfo(true);
+    }
+
+    // The application and the BJ flag live in managers and can change while the row stays on
+    // screen, so both are checked each frame and redrawn only when they differ.
+    private void Update()
+    {
+        if (mCorpsInfo == null)
+        {
+            return;
+        }
+        RefreshApplied(false);
+        RefreshBJInfo(false);
+    }
+
+    private void ShowIcon(CorpsInfo data)
+    {
         if (mIconTex)
         {
             // The token is taken before the iconID check, so even clearing the icon makes any
@@ -103,6 +136,14 @@
             int iconRequest = ++mIconRequest;
             if (data.iconID > 0)
             {
+                // A row given another icon goes blank until that icon arrives, so the previous
+                // corps' icon never stands beside the new name. The same icon stays on show.
+                string iconKey = string.Format("{0}/{1}", data.serverID, data.iconID);
+                if (mIconKey != string.Empty && mIconKey != iconKey)
+                {
+                    mIconTex.mainTexture = null;
+                }
+                mIconKey = iconKey;
                 // The file name is the icon ID plus ".jpg": iconID 57 requests "57.jpg" from the
                 // corps' own server ID, and the texture is read back at 100 by 100.
                 TSingleton<HttpTextureManager>.GetInstance().GetHttpTexture(
@@ -125,41 +166,50 @@
             else
             {
                 mIconTex.mainTexture = null;
+                mIconKey = string.Empty;
             }
         }
-        // A corps the player has applied to shows the applied tag with a blank type label. Any
-        // other corps hides the tag and shows its type.
-        if (TSingleton<CorpsSystem>.GetInstance().requestJoinCorpsID == data.corpsID)
-        {
-            if (mApplyTagObj)
-            {
-                mApplyTagObj.SetActive(true);
-            }
-            if (mTypeLabel)
-            {
-                mTypeLabel.text = string.Empty;
-            }
-        }
-        else
-        {
-            if (mApplyTagObj)
-            {
-                mApplyTagObj.SetActive(false);
-            }
-            if (mTypeLabel)
-            {
-                mTypeLabel.text = EnumHelper.CorpsTypeToString(data.type);
-            }
-        }
-
-        // The BJ name and icon follow the manager's enabled flag. The icon changes only when the
-        // name label exists.
+    }
+
+    /// <summary>
+    /// A corps the player has applied to shows the applied tag with a blank type label. Any other
+    /// corps hides the tag and shows its type. Unless forced, redraws only when the state changed.
+    /// </summary>
+    private void RefreshApplied(bool force)
+    {
+        bool applied = TSingleton<CorpsSystem>.GetInstance().requestJoinCorpsID == mCorpsInfo.corpsID;
+        if (!force && applied == mAppliedShown)
+        {
+            return;
+        }
+        mAppliedShown = applied;
+        if (mApplyTagObj)
+        {
+            mApplyTagObj.SetActive(applied);
+        }
+        if (mTypeLabel)
+        {
+            mTypeLabel.text = applied ? string.Empty : EnumHelper.CorpsTypeToString(mCorpsInfo.type);
+        }
+    }
+
+    /// <summary>
+    /// The BJ name and icon follow the manager's enabled flag. The icon changes only when the name
+    /// label exists. Unless forced, redraws only when the flag changed.
+    /// </summary>
+    private void RefreshBJInfo(bool force)
+    {
         var bEnable = TSingleton<AfreecaMgr>.GetInstance().enabled;
+        if (!force && bEnable == mBJShown)
+        {
+            return;
+        }
+        mBJShown = bEnable;
         if (mBJNameLb != null)
         {
             if (bEnable)
             {
-                mBJNameLb.text = data.BJName;
+                mBJNameLb.text = mCorpsInfo.BJName;
                 if(mBjIcon)
                 {
                     mBjIcon.enabled = true;
